A delimited part of a pattern whose content is read by another tokenizer ends at the first unescaped close character, even when that character is inside text the inner grammar quotes, delimits or escapes. With braces as delimiters, `{"a}b"}` is cut after `"a` and rejected with a complaint about an unclosed quotation, though the pattern is well formed. Such a part should end at the first close character that the inner grammar leaves free. Patterns accepted today must give the same tokens, and if no free close character remains, the error should name the unmatched open character.

The trouble is a disagreement about where nested content ends. `DelimitedRule.Match` checks the open character, calls `FindClose` with its own close and escape characters, and cuts the content there. `NestedDelimitedRule` then hands that content to `_inner.Parse`, which has a grammar of its own. The search for the end knows nothing of that grammar, so it can stop at a character the inner tokenizer would count as part of a quoted text.

Take a nested rule with `{` and `}`, whose inner tokenizer uses a backslash escape and a quoted key, and the text `{"a}b"}`. The open brace is at 0, the quotes are at 1 and 5, and the braces at 3 and 6. Today the search from 1 gives 3, so the content is `"a`. The inner `Parse` meets the quote, finds no partner and throws "A quoted text in the pattern is not closed." The author did close it, so the message points at the wrong thing.

The same happens when the inner grammar has a delimited rule, say single quotes, and the close brace is inside them. It also happens when the inner tokenizer has an escape character the outer rule lacks: the close character after it is taken as the end, and the inner tokenizer is left with a dangling escape. All three are one fault, so I want one answer to them.

The date code parses a field's text again with its field grammar, and that grammar is created with a quoted key. Quoted text inside a field is therefore ordinary input there. I infer that the field is cut out by a nested rule, which is probably so but still has to be checked. Either way, the raw content must remain the token text, because the summary of the nested rule promises that the inner tokenizer can read it again.

One tempting fix is to teach the shared `FindClose` about double quotes. That would be wrong for two reasons. A `SimpleDelimitedRule` has no inner grammar, and the fill patterns elsewhere in the program use it with braces, so a lone quote there would begin to swallow the close. It would also ignore single quotes and any other delimiter an inner tokenizer may have. Only the nested rule knows which grammar applies, so the decision belongs to it.

Another option is to try each close character in turn, parse the content, and move on when a `FormatException` comes out. That uses exceptions for ordinary control flow and cannot tell an unclosed quotation from genuinely prohibited content. I prefer to ask the inner tokenizer how many characters it takes at a position, and whether those characters hide a close character from the outside. That gives the nested rule exactly the two facts it needs.

So `DelimitedRule` gets an overridable `FindEnd`, whose base form is the present `FindClose` call. `NestedDelimitedRule` overrides it: it starts from the same candidate as today and steps through the inner grammar from the start of the content. If an enclosing step runs past the candidate, the candidate was hidden, and the search resumes after that step. If the steps reach the candidate without covering it, it stands.

Starting from today's candidate matters for compatibility. The outer and inner tokenizers need not share an escape character, so a walk that merged both rules could lose its place in content that works now. Keeping the outer search for candidates and the inner grammar for steps avoids that. Where the inner tokenizer accepts the present content, every enclosure in it closes before the candidate, so the candidate is kept.

With the new lines, `{"a}b"}` starts with candidate 3 and position 1. The inner tokenizer measures the quotation from 1 to 5 as five characters, which moves the position to 6, past the candidate. The search resumes at 6 and finds the brace there. The rule takes seven characters and the content is `"a}b"`. For `{"a"}b}`, the quotation takes three characters, the position reaches the candidate 4 exactly, and the content stays `"a"`, as now.

The steps should not build token texts. A nested rule's `MakeText` parses its content, so calling `Match` merely to learn a length would parse inner content in the search and then again in the real parse, doubling the work at each level. I therefore give `MatchRule` a `Measure` that by default defers to `Match`, and let `DelimitedRule` override it with only the delimiter search. `Match` in that class then builds its text from the measured length, so both report the same length.

In the tokenizer, the measuring step has to follow the order `Parse` uses: added rules first, then the escape, then the quotation. Finding the closing quote moves to a small helper used by both, so the two cannot drift apart and the message for an unclosed quotation keeps its wording. For `{"a}` the error is still "A quoted text in the pattern is not closed.", now raised while the end is being sought.

One message does change. In `{"}"` the only brace after the first is inside the quotation. Today the content is cut to a single quote mark and the error speaks of unclosed quoted text. Under the new lines no candidate remains, so the error is "'{' has no matching '}' in the pattern.", which is what is actually wrong. The exception type is the same `FormatException`. If there is no close character at all, the loop never runs and that message stays as it is.

Keywords need care too. A fixed word is not an enclosure, so if one happens to contain the close character, it must not hide it; the candidate stands as it does today. That is why the step reports enclosure only for delimited rules, escapes and quotations. A rule that prohibits certain strings still throws its own message during the steps. The one odd case is a prohibited string that begins before the close character and includes it, which is now noticed; it can hardly be meant for content that ends there.

A test should pin down `{"a}b"}` as one token with the content `"a}b"`, the same shape with a single-quoted inner rule, and an escape known only to the inner tokenizer. It should check that `{"a"}b}` still ends at the first brace and that two hidden braces in separate quotations are both passed over. For errors, `{"a}` and `{"}"` should each give the message described above. A `SimpleDelimitedRule` on `{"a}b"}` should still end at the first brace, because it has no inner grammar to consult.

@@ -84,11 +84,7 @@
 
             if (_quotedKey != null && c == '"')
             {
-                int end = DelimitedRule.FindClose(text, index + 1, c, _escape);
-                if (end == -1)
-                {
-                    throw new FormatException("A quoted text in the pattern is not closed.");
-                }
+                int end = FindQuoteEnd(text, index);
 
                 FlushLiteral(tokens, literal);
                 tokens.Add(new FormatToken(_quotedKey, DelimitedRule.Unescape(text.Substring(index + 1, end - index - 1), _escape)));
@@ -120,6 +116,54 @@
         return null;
     }
 
+    /// <summary>
+    /// The number of characters Parse takes in one step at index. encloses tells whether they hide
+    /// a close character among them from an outer rule: delimited or quoted text, or an escape
+    /// with the character after it.
+    /// </summary>
+    internal int Measure(string text, int index, out bool encloses)
+    {
+        foreach (TokenRule rule in _rules)
+        {
+            int length = rule.Rule.Measure(text, index);
+            if (length > 0)
+            {
+                encloses = rule.Rule is DelimitedRule;
+                return length;
+            }
+        }
+
+        char c = text[index];
+        if (_escape != NoEscape && c == _escape)
+        {
+            encloses = true;
+            return 2;
+        }
+
+        if (_quotedKey != null && c == '"')
+        {
+            encloses = true;
+            return FindQuoteEnd(text, index) - index + 1;
+        }
+
+        encloses = false;
+        return 1;
+    }
+
+    /// <summary>
+    /// Index of the quotation mark that closes the one at index.
+    /// </summary>
+    private int FindQuoteEnd(string text, int index)
+    {
+        int end = DelimitedRule.FindClose(text, index + 1, text[index], _escape);
+        if (end == -1)
+        {
+            throw new FormatException("A quoted text in the pattern is not closed.");
+        }
+
+        return end;
+    }
+
     private static void FlushLiteral(TokenList tokens, StringBuilder literal)
     {
         if (literal.Length > 0)
@@ -207,6 +251,15 @@
     /// The number of characters the token takes at index, or 0 when it does not start there.
     /// </summary>
     public abstract int Match(string text, int index, out string tokenText);
+
+    /// <summary>
+    /// The same number as Match gives, for callers that do not need the token text.
+    /// </summary>
+    public virtual int Measure(string text, int index)
+    {
+        string tokenText;
+        return Match(text, index, out tokenText);
+    }
 }
 
 /// <summary>
@@ -267,19 +320,37 @@
     public override int Match(string text, int index, out string tokenText)
     {
         tokenText = null;
+        int length = Measure(text, index);
+        if (length > 0)
+        {
+            tokenText = MakeText(text.Substring(index, length), text.Substring(index + 1, length - 2));
+        }
+
+        return length;
+    }
+
+    public override int Measure(string text, int index)
+    {
         if (text[index] != _open)
         {
             return 0;
         }
 
-        int end = FindClose(text, index + 1, _close, _escape);
+        int end = FindEnd(text, index + 1);
         if (end == -1)
         {
             throw new FormatException("'" + _open + "' has no matching '" + _close + "' in the pattern.");
         }
 
-        tokenText = MakeText(text.Substring(index, end - index + 1), text.Substring(index + 1, end - index - 1));
         return end - index + 1;
+    }
+
+    /// <summary>
+    /// Index of the close character that ends the content beginning at start, or -1.
+    /// </summary>
+    protected virtual int FindEnd(string text, int start)
+    {
+        return FindClose(text, start, _close, _escape);
     }
 
     protected virtual string MakeText(string whole, string content)
@@ -349,7 +420,8 @@
 
 /// <summary>
 /// Delimited text whose content must parse with another tokenizer; the token text is the raw
-/// content, for that tokenizer to read again.
+/// content, for that tokenizer to read again. A close character inside text which that tokenizer
+/// quotes, delimits or escapes does not end the content.
 /// </summary>
 internal class NestedDelimitedRule : DelimitedRule
 {
@@ -371,6 +443,24 @@
         _inner.Parse(content);
         return content;
     }
+
+    protected override int FindEnd(string text, int start)
+    {
+        int end = base.FindEnd(text, start);
+        int index = start;
+        while (end != -1 && index < end)
+        {
+            bool encloses;
+            index += _inner.Measure(text, index, out encloses);
+            if (encloses && index > end)
+            {
+                // The close character belongs to the inner text; look for one after it.
+                end = base.FindEnd(text, index);
+            }
+        }
+
+        return end;
+    }
 }
 
 /// <summary>
